The console link tests repeat the same few steps again and again. They ask for the door's status and check the answer, read a broadcast status, grant access and wait for the relay line, and spell out the device name "door" in about a dozen places. The copies check different amounts. One console's door broadcast is checked only for its open flag and the other's only for its ids, and the status answers mostly ignore which device they name. I want each step written once and checked in full wherever it is used, without weakening any existing check.

The class builds one terminal, one server and two admin consoles per test, and registers the terminal under the device name "door". Every test then talks about that device by spelling the literal out again. It appears in the constructor's AddDevice call, in each GetStatusDevice, DisconnectTerminal and ConnectTerminal command, in the "door|1" and "door|2" grant arguments, and in the DeviceID comparisons. If the device were ever registered under another name, all of these would have to change together. A single private constant for the name, used in the constructor and the tests, makes that link explicit.

The most repeated step is asking for the door's status. It is a GetStatusDevice command followed by a Receive of StatusDevice_SC, with either Assert.True or Assert.False on Status. This pair opens two of the four tests and closes three of them. Only the copy in GetStatusDeviceAnswersTheDevicesTrueState also checks that the answer's DeviceID is "door". The other copies would accept a status for any device. I want one helper that sends the query and checks both the device id and the expected state. Checking DeviceID everywhere tightens the tests that skipped it and drops nothing. The status for our only registered device is already expected to carry "door" in the one test that asks.

Closely related is a status that arrives without a request: the broadcast after a drop, a disconnect or a reconnect. Today those sites call `_second.Receive<StatusDevice_SC>().Status` and check only the flag. The check half of the query helper is exactly this step. So I split the query helper in two. One helper receives a status and checks its device and state. The query helper sends GetStatusDevice and then calls it. Both broadcast and answered statuses then get the same scrutiny.

The door broadcast in BroadcastsReachEveryConsoleUntilItLeaves is checked unevenly. After the terminal sends "door opened 3", the first console's DoorStatus_SC is checked only for Opened being true. The second console's copy is checked only for IdDoor "3" and DeviceID "door", never for Opened. After "door closed 3", only Opened false is checked. A helper that takes the console, the expected door number and the expected open state, and asserts all three fields, makes both consoles prove the same thing. With the present lines, a broadcast to the first console carrying a wrong IdDoor passes, and so does a broadcast to the second console with Opened false. With the new lines both fail.

The grant step also repeats. A console sends GrantAccess with "door|N" and the test expects the terminal's next relay line to be "relay N open 5". That happens for door 1 from the first console and for door 2 from the second console. I fold it into a helper that builds both the argument and the expected line from the door number. For example, door 2 gives the argument "door|2" and the expected line "relay 2 open 5", the same strings as today. The helper needs `_terminal`, so it is an instance method rather than a static one.

I keep the blocked grant inline. There, the second console's grant must produce no relay line within 1000 ms, so the check is Assert.Null on `WaitLine("relay", 1000)`. I do not know the default timeout of the one-argument WaitLine, so a helper with an optional timeout would have to guess it. A negative check is also a different statement from "the relay opens", and it reads more clearly where it stands. Only its argument changes, built from the constant as the helper builds it.

In ConnectAndDisconnectTerminalReachTheTerminalAndAreBroadcast, the last line asserts `Assert.False(... == null)` on the result of `Receive<StatusDevice_SC>(s => !s.Status)`. That is an inverted way of saying NotNull. I replace it with a local holding the received status, Assert.NotNull on it, and a DeviceID check against the constant. The NotNull keeps the same meaning and the DeviceID check sharpens it. The ErrorDevice_SC comparison there also switches to the constant.

The last test builds a serialized ArrayList inline, inside a using block, with an explanatory comment. That is setup, not the point of the test. I move it into a small static method that returns the bytes, and I carry the comment onto that method so the reason for that payload is not lost. The two Assert.Throws checks on MessageType_CS and CommandMessage_CS stay in the test exactly as they are. The closing status query becomes the shared helper.

I considered a broader helper that would also wait for the broadcast on every other console whenever one console queries the status. It does not fit. A GetStatusDevice query is probably answered only to the asker, while drops and reconnects are broadcast. Mixing the two would blur exactly the distinction GetStatusDeviceAnswersTheDevicesTrueState makes. The receive helper stays per console and is called once for each console the test cares about.

Edge cases: Receive<T> probably waits for the next message of that type and fails or times out otherwise. The helpers call it exactly as the tests do today, once per expected message and in the same order. So no message is consumed earlier or later than before. In the broadcast test, the second console still receives its DoorStatus_SC after the first console does. The second console is still disposed before the restart, and Dispose runs on it again at teardown, as it already does today. The ReleaseAllDevices and ServerRestart commands with empty arguments, and the direct `_server.Manager.ReleaseAllDevices()` calls, are untouched.

The terminal protocol strings "door opened 3" and "door closed 3" keep their literal form. They are what the terminal sends on the wire, not the registered device name. Tying them to the constant would suggest a dependency that probably does not exist.

Order of evaluation in the helpers matters for failure messages. I assert DeviceID before the state flag, so a misrouted status shows up as a wrong device rather than as a puzzling wrong state. The helpers are private, so nothing outside the class depends on them. The test method names and the fixture's public constructor and Dispose stay as they are.

Taken together, each test now reads as a sequence of intentions: query the door, expect a broadcast, grant and expect the relay. Each intention checks the full message every time. The only observable differences are the added assertions on DeviceID, IdDoor and Opened at sites that previously skipped them. Those checks should pin down that every status and door message in this fixture names the single registered door, and that both consoles see identical door broadcasts.

@@ -12,6 +12,8 @@
     /// </summary>
     public class ConsoleLinkTests : IDisposable
     {
+        private const string Door = "door";
+
         private readonly Terminal _terminal = new Terminal();
         private readonly Server _server;
         private readonly AdminConsole _first;
@@ -20,7 +22,7 @@
         public ConsoleLinkTests()
         {
             Server.NewDatabase();
-            Server.AddDevice("door", _terminal.Port, deviceType: "FINGERPRINT_READER_ETH");
+            Server.AddDevice(Door, _terminal.Port, deviceType: "FINGERPRINT_READER_ETH");
             _server = new Server();
             // The server must already hold its connection to the terminal, so each test's first
             // GetStatusDevice finds the door connected.
@@ -37,27 +39,76 @@
             _terminal.Dispose();
         }
 
+        /// <summary>
+        /// Asks for the door's status through the console and checks the answer.
+        /// </summary>
+        private static void AssertDoorStatus(AdminConsole console, bool connected)
+        {
+            console.Command(CommandType.GetStatusDevice, Door);
+            AssertStatusReceived(console, connected);
+        }
+
+        /// <summary>
+        /// Checks that the next status the console receives, asked for or broadcast, names the
+        /// door and carries the expected state.
+        /// </summary>
+        private static void AssertStatusReceived(AdminConsole console, bool connected)
+        {
+            StatusDevice_SC status = console.Receive<StatusDevice_SC>();
+            Assert.Equal(Door, status.DeviceID);
+            Assert.Equal(connected, status.Status);
+        }
+
+        /// <summary>
+        /// Checks that the next door broadcast the console receives names the device, the door and
+        /// the expected state.
+        /// </summary>
+        private static void AssertDoorBroadcast(AdminConsole console, string idDoor, bool opened)
+        {
+            DoorStatus_SC status = console.Receive<DoorStatus_SC>();
+            Assert.Equal(Door, status.DeviceID);
+            Assert.Equal(idDoor, status.IdDoor);
+            Assert.Equal(opened, status.Opened);
+        }
+
+        /// <summary>
+        /// Grants access to the given door through the console and checks that the terminal opens
+        /// its relay.
+        /// </summary>
+        private void AssertGrantOpensRelay(AdminConsole console, int idDoor)
+        {
+            console.Command(CommandType.GrantAccess, Door + "|" + idDoor);
+            Assert.Equal("relay " + idDoor + " open 5", _terminal.WaitLine("relay"));
+        }
+
+        /// <summary>
+        /// A serialized ArrayList is well-formed data that is still no message, unlike random bytes.
+        /// </summary>
+        private static byte[] SerializedArrayList()
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, new System.Collections.ArrayList());
+                return stream.ToArray();
+            }
+        }
+
         [Fact]
         public void BroadcastsReachEveryConsoleUntilItLeaves()
         {
-            _first.Command(CommandType.GetStatusDevice, "door");
-            Assert.True(_first.Receive<StatusDevice_SC>().Status);
+            AssertDoorStatus(_first, true);
             // A line from the terminal reaches both consoles without either asking for it.
             _terminal.Send("door opened 3");
-            Assert.True(_first.Receive<DoorStatus_SC>().Opened);
-            DoorStatus_SC second = _second.Receive<DoorStatus_SC>();
-            Assert.Equal("3", second.IdDoor);
-            Assert.Equal("door", second.DeviceID);
+            AssertDoorBroadcast(_first, "3", true);
+            AssertDoorBroadcast(_second, "3", true);
 
-            _first.Command(CommandType.GrantAccess, "door|1");
-            Assert.Equal("relay 1 open 5", _terminal.WaitLine("relay"));
+            AssertGrantOpensRelay(_first, 1);
             // The first console's grant holds the door, so the second console's grant sends no
             // relay line within 1000 ms until ReleaseAllDevices.
-            _second.Command(CommandType.GrantAccess, "door|2");
+            _second.Command(CommandType.GrantAccess, Door + "|2");
             Assert.Null(_terminal.WaitLine("relay", 1000));
             _server.Manager.ReleaseAllDevices();
-            _second.Command(CommandType.GrantAccess, "door|2");
-            Assert.Equal("relay 2 open 5", _terminal.WaitLine("relay"));
+            AssertGrantOpensRelay(_second, 2);
 
             // Neither the second console leaving nor ServerRestart stops broadcasts to the first
             // console.
@@ -65,64 +116,53 @@
             _first.Command(CommandType.ReleaseAllDevices, "");
             _first.Command(CommandType.ServerRestart, "");
             _terminal.Send("door closed 3");
-            Assert.False(_first.Receive<DoorStatus_SC>().Opened);
+            AssertDoorBroadcast(_first, "3", false);
             _server.Manager.ReleaseAllDevices();
-            _first.Command(CommandType.GetStatusDevice, "door");
-            Assert.True(_first.Receive<StatusDevice_SC>().Status);
+            AssertDoorStatus(_first, true);
         }
 
         [Fact]
         public void GetStatusDeviceAnswersTheDevicesTrueState()
         {
-            _first.Command(CommandType.GetStatusDevice, "door");
-            Assert.True(_first.Receive<StatusDevice_SC>().Status);
+            AssertDoorStatus(_first, true);
 
             _terminal.Drop();
             // The dropped connection is broadcast to the second console without a request.
-            Assert.False(_second.Receive<StatusDevice_SC>().Status);
-            _first.Command(CommandType.GetStatusDevice, "door");
-            StatusDevice_SC answer = _first.Receive<StatusDevice_SC>();
-            Assert.Equal("door", answer.DeviceID);
-            Assert.False(answer.Status);
+            AssertStatusReceived(_second, false);
+            AssertDoorStatus(_first, false);
         }
 
         [Fact]
         public void ConnectAndDisconnectTerminalReachTheTerminalAndAreBroadcast()
         {
-            _first.Command(CommandType.DisconnectTerminal, "door");
+            _first.Command(CommandType.DisconnectTerminal, Door);
             Assert.True(_terminal.WaitClosed());
-            Assert.False(_second.Receive<StatusDevice_SC>().Status);
+            AssertStatusReceived(_second, false);
 
-            _first.Command(CommandType.ConnectTerminal, "door");
+            _first.Command(CommandType.ConnectTerminal, Door);
             Assert.True(_terminal.WaitNewConnection());
-            Assert.True(_second.Receive<StatusDevice_SC>().Status);
+            AssertStatusReceived(_second, true);
 
             // With the terminal gone, the reconnect fails; both the error and the false status are
             // broadcast.
             _terminal.Dispose();
             _terminal.Drop();
-            _first.Command(CommandType.ConnectTerminal, "door");
+            _first.Command(CommandType.ConnectTerminal, Door);
             ErrorDevice_SC error = _second.Receive<ErrorDevice_SC>();
-            Assert.Equal("door", error.DeviceID);
-            Assert.False(_first.Receive<StatusDevice_SC>(s => !s.Status) == null);
+            Assert.Equal(Door, error.DeviceID);
+            StatusDevice_SC dropped = _first.Receive<StatusDevice_SC>(s => !s.Status);
+            Assert.NotNull(dropped);
+            Assert.Equal(Door, dropped.DeviceID);
         }
 
         [Fact]
         public void BytesThatAreNoMessageAreLoggedAndTheServerKeepsServing()
         {
             _first.SendBytes(new byte[] { 1, 2, 3, 4, 5 });
-            byte[] noMessage;
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-            {
-                // A serialized ArrayList is well-formed data that is still no message, unlike the
-                // random bytes sent above.
-                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, new System.Collections.ArrayList());
-                noMessage = stream.ToArray();
-            }
+            byte[] noMessage = SerializedArrayList();
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => new MessageType_CS().GetMessageType(noMessage));
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => new CommandMessage_CS().GetObjectFromBytes(noMessage));
-            _first.Command(CommandType.GetStatusDevice, "door");
-            Assert.True(_first.Receive<StatusDevice_SC>().Status);
+            AssertDoorStatus(_first, true);
         }
     }
 }
